When a parameter template is set up or used with the wrong name, the error misleads. An empty member name is reported as a null argument, and a name made only of whitespace is accepted although it names no member. When a template is handed a parameter that is not its own, the text gives only two names and shows a missing name as an empty one.

Empty and blank names should be refused at construction as invalid rather than null. The mismatch text should also identify the template class, a differing real name and a case-only difference. Matching itself and the mismatch exception type must stay.

A template is bound to one data member of the macro interface by its name, and `BuildParameter` refuses any parameter whose `VirtualName` is not exactly that name. Everything therefore depends on the name given to the constructor. Two checks guard it, one at construction and one at the time of building, and both say less than they know or say something false.

The constructor uses `string.IsNullOrEmpty` and throws `ArgumentNullException` in both cases. For an empty string this is wrong, because the exception tells the developer that the value is null. He then looks for a missing assignment, while the real fault is a constant or a lookup that yields an empty text.

The same check also stops too early. Its comment justifies refusing an empty name with the exact matching in `BuildParameter`, and that reason holds equally for a name of three spaces. Such a name passes today and the template is created without complaint. The fault then shows up only when a real parameter such as `CONTEXT` arrives, with the text "This template '   ' is not for creating parameter 'CONTEXT'." That points at the call, although the setup is to blame.

I split the check in two. A null name keeps `ArgumentNullException` with the same parameter name. A name that is empty after `Trim()` gets an `ArgumentException` whose text says that the name is blank and names the concrete template class through `GetType().Name`. `GetType()` already returns the derived type while the base constructor runs, so the text leads straight to the class that passed the bad name. I prefer `Trim().Length == 0` to `string.IsNullOrWhiteSpace`, because null is already handled at that point and the combined method would only blur the two cases again.

This changes what a caller can catch. An empty name no longer raises `ArgumentNullException` but its base class `ArgumentException`, so a handler written for the narrower type would miss it. I accept that, since such a name is a programming error that nobody should handle by type. Still, it is worth a quick search for handlers of that kind. The order of the checks stays: a null conventions object is reported before any complaint about the name.

The second weak spot is the mismatch text. It joins the template name and `VirtualName` with plain string concatenation, and a null string contributes nothing there. A parameter without a virtual name and one with an empty virtual name therefore both appear as ''. I put the quoting into a small helper, `QuoteName`, that writes `<null>` without quotes for a null reference and keeps the single quotes for every real string.

The text also leaves out the name by which a developer may know the parameter. The comment after the check says that for a backed parameter the real name is the member's name, so it can differ from the virtual name that was compared. I add the real name when it differs from the virtual one, and I leave it out when both are equal, because repeating it would only add noise.

The comparison is case-sensitive, and two long names that differ in one letter's case are easy to read as equal. When an ordinal comparison that ignores case finds the names equal, the text says so. I considered accepting such a parameter instead, but that would change which template builds which parameter, and the comment above the check states the case-sensitive rule on purpose. Reporting the difference is enough.

Take a `ContextParameterTemplate` created for `CONTEXT` and a parameter with the virtual name `Context` and the real name `Context_1`. Today the text is "This template 'CONTEXT' is not for creating parameter 'Context'." With the change that sentence stays first. After it come the remark that the names differ only in upper and lower case, the real name 'Context_1', and the template class 'ContextParameterTemplate'. If the virtual name is null and the real name is `Context_1`, the first sentence ends in `<null>` instead of '', and the case remark is absent because null equals no template name.

The exception type for a mismatch remains `InvalidOperationException`. An argument exception would arguably describe the situation better, but the present type is part of what callers may rely on, and the complaint is about the content of the message. I also keep the opening sentence word for word for any parameter that has a virtual name, so a search for it still finds the failure. The failure path now reads `RealName` on a parameter that does not match, which is probably a plain getter. It should be checked that no implementation throws there, because such an exception would hide the mismatch.

There is one input that I leave alone deliberately. A name with a stray space at its start or end, such as " CONTEXT", is still accepted. Trimming it silently would change the value of `MacroInterfaceDatamemberName`, and refusing it would go further than the constructor's own reasoning does. The quotes in the mismatch text make the extra space visible. The derived templates need no change, since the constructor signature, `DoBuild` and `GetConventionDataType` keep their form, and a template with a proper name builds the same parameter as before.

Tests should pin down the constructor with null, an empty string and three spaces. The first must give exactly `ArgumentNullException` and the other two exactly `ArgumentException`, each with the parameter name `macroInterfaceDatamemberName`. For `BuildParameter`, a matching parameter must still reach `DoBuild`, and a parameter that differs only in case must still be refused. The message deserves one test each for a null virtual name, for a differing real name, and for equal names where the sentence about the real name must not appear.

@@ -66,10 +66,18 @@
         /// <summary>
         /// Creates an instance of the <see cref="ParameterTemplateBase{TParameter}"/> object.
         /// </summary>
+        /// <param name="parameterConventions">The conventions used for mapping data types.</param>
+        /// <param name="macroInterfaceDatamemberName">
+        /// The exact name of the macro interface data member this template is for.
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The member name is empty or consists of whitespace only.
+        /// </exception>
         protected ParameterTemplateBase(IParameterConventions parameterConventions, string macroInterfaceDatamemberName)
         {
             // Both arguments are checked in order; a null conventions object is reported before an
-            // empty member name.
+            // unusable member name.
             if (parameterConventions == null)
             {
                 throw new ArgumentNullException("parameterConventions");
@@ -77,11 +85,16 @@
 
             ParameterConventions = parameterConventions;
 
-            if (string.IsNullOrEmpty(macroInterfaceDatamemberName))
+            if (macroInterfaceDatamemberName == null)
             {
-                // An empty name is rejected too, because BuildParameter matches templates by exact
-                // name.
                 throw new ArgumentNullException("macroInterfaceDatamemberName");
+            }
+
+            if (macroInterfaceDatamemberName.Trim().Length == 0)
+            {
+                // BuildParameter matches templates by exact name, and no data member has a blank
+                // name. The value is not null, so it is not reported as such.
+                throw new ArgumentException("The template class '" + GetType().Name + "' needs the name of a macro interface data member, but the given name '" + macroInterfaceDatamemberName + "' is blank.", "macroInterfaceDatamemberName");
             }
 
             MacroInterfaceDatamemberName = macroInterfaceDatamemberName;
@@ -89,12 +102,20 @@
 
         /// <summary>
         /// <see cref="IParameterTemplate{TParameter}.MacroInterfaceDatamemberName"/>.
+        /// Never null or blank. The name is kept exactly as it was given, including its case and
+        /// any surrounding whitespace.
         /// </summary>
         public string MacroInterfaceDatamemberName { get; private set; }
 
         /// <summary>
         /// <see cref="IParameterTemplate{TParameter}.BuildParameter"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parameterInfo"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The virtual name of <paramref name="parameterInfo"/> is not the name of this template.
+        /// </exception>
         public TParameter BuildParameter(IParameterInfo parameterInfo)
         {
             if (parameterInfo == null)
@@ -106,7 +127,7 @@
             // case-sensitive string equality.
             if (parameterInfo.VirtualName != MacroInterfaceDatamemberName)
             {
-                throw new InvalidOperationException("This template '" + MacroInterfaceDatamemberName + "' is not for creating parameter '" + parameterInfo.VirtualName + "'.");
+                throw new InvalidOperationException(DescribeMismatch(parameterInfo));
             }
 
             // DoBuild receives the real name, which for a backed parameter is the member's name,
@@ -128,5 +149,40 @@
             // Delegated so that every template maps data types by the same conventions object.
             return ParameterConventions.MapDatatype(baseDataType, parameterInfo);
         }
+
+        /// <summary>
+        /// Describes why <paramref name="parameterInfo"/> does not belong to this template.
+        /// </summary>
+        private string DescribeMismatch(IParameterInfo parameterInfo)
+        {
+            string virtualName = parameterInfo.VirtualName;
+            string realName = parameterInfo.RealName;
+
+            string message = "This template '" + MacroInterfaceDatamemberName + "' is not for creating parameter " + QuoteName(virtualName) + ".";
+
+            // Names are matched case-sensitively, and a difference in case alone is easily
+            // overlooked.
+            if (string.Equals(virtualName, MacroInterfaceDatamemberName, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " The virtual name differs from the template name only in upper and lower case.";
+            }
+
+            // For a backed parameter the real name is the member's name and can differ from the
+            // virtual name that was compared.
+            if (realName != virtualName)
+            {
+                message += " The real name of the parameter is " + QuoteName(realName) + ".";
+            }
+
+            return message + " The template class is '" + GetType().Name + "'.";
+        }
+
+        /// <summary>
+        /// Quotes a name for a message, so that a missing name is not mistaken for an empty one.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return name == null ? "<null>" : "'" + name + "'";
+        }
     }
 }
